When reading a framed command goes wrong, the failure says almost nothing. A negative length prefix is accepted and comes back as an empty command, as though the peer had really sent one. A connection that closes early gives only a generic end-of-stream text, and an unparsable payload gives a bare parser error with no size. Reading should reject a negative length, and each of these failures should state what was being read and the sizes involved where known. Early closes must keep their present exception type, the others should surface as plain IOException, and zero-length messages must stay valid.

ReadCommandData takes a 32-bit length, collects that many bytes into a memory stream and hands the stream to the CommandDataPb parser. There are three ways the incoming data itself can be wrong: the length never fully arrives or makes no sense, the payload stops early, or the payload arrives but does not parse. At present the first is partly hidden, and the other two are reported without the facts someone would need to diagnose them.

The negative length is the real defect. The loop runs only while bytesLength is greater than zero, so a prefix of -1 skips it, the memory stream stays empty, and an empty stream parses successfully. The method then returns a CommandDataPb with every field at its default. The existing comment even records this by treating zero and negative alike. They are not alike: an empty protobuf message legitimately serializes to zero bytes, while no message has a length below zero. A negative value means the two sides have lost framing or the peer sent rubbish.

That matters on both paths I know of. The requester assigns the result of Helper.ReadData to its reply, and the responder assigns the result of Helper.ReadCommandData to the command it is about to treat. Either would get an ordinary-looking object from a broken stream. Whatever follows in the stream would then be read as another prefix, so the first visible symptom could turn up well away from the cause. Failing at the prefix is the only point where the evidence is still intact.

For the exception type I choose IOException over InvalidDataException. The latter reads nicely, but it does not derive from IOException, whereas EndOfStreamException and protobuf's InvalidProtocolBufferException both do. The comment beside the zero-byte read says that exception is what ends a responder's service loop. I expect the handler there is broad enough for any IOException, but that still has to be checked; staying in the same family is the least surprising choice for a handler that deals with stream failures.

The early close needs more care about type than about behaviour. Both ReadInt32 and the zero-byte branch already raise EndOfStreamException, and I keep exactly that type in both places. Around ReadInt32 I catch only EndOfStreamException and raise a new one that names the 4-byte length prefix, with the original as its inner exception. Other failures of the read, such as an I/O error or a disposed stream, pass through untouched, because calling them an ended stream would be false.

Inside the loop, the useful facts are how much was promised and how much came. The variable bytesLength is the remaining count, so it cannot also serve as the total. I therefore keep the prefix in messageLength and start bytesLength from it. The difference between the two is the number of bytes received. With a prefix of 100 and a close after 60 bytes, today's exception carries only the framework's default text; afterwards it says "The stream ended after 60 of 100 payload bytes." The same total is also what the parse failure reports.

For the parse step I would have liked to keep InvalidProtocolBufferException and simply enrich it, but its constructors are not public, so wrapping is the way to attach context. The wrapper is an IOException that gives the payload size, repeats the parser's message and keeps the parser's exception as the inner one. A caller catching IOException or Exception is unaffected. One catching InvalidProtocolBufferException by name would no longer match; that is probably nobody, but it is a visible change. Catching that specific type means importing the protobuf namespace, which belongs to a library this method already depends on through CommandDataPb.Parser.

I considered putting an upper limit on the length too, and decided against it. Nothing here says how large a legitimate message may be, so any figure would be a guess that could refuse traffic accepted today. A negative value needs no such guess. Zero keeps its current path: a prefix of 0 skips the loop and parses an empty stream into a default CommandDataPb, both now and afterwards. Successful reads of any positive length return the same parsed object, since the bytes collected and the rewind before parsing do not change.

The comments have to follow. The one on the loop must stop saying that a negative prefix parses an empty stream, and the overview at the top should mention how read failures appear. ReadCommandData has no documentation at all, so its exceptions belong there, and ReadData should list them as well because it adds no handling of its own and lets them through.

Tests can drive this with a BinaryReader over a MemoryStream. I would pin a prefix of -1 raising IOException with "Invalid message length prefix: -1.", an empty stream and a two-byte stream both raising EndOfStreamException about the prefix, and the 60-of-100 case with its exact counts. A payload holding the single byte 0x08, a field tag with no value after it, should raise an IOException whose inner exception is the parser's own. A zero prefix returning an empty command guards the boundary, and one ordinary round trip confirms that valid traffic is unaffected.

@@ -3,8 +3,12 @@
  * writer. ReadCommandData reads a 32-bit length prefix, then exactly that many bytes, and parses
  * them as a CommandDataPb. ReadData wraps the parsed data in a Result. The requester uses these
  * methods for its replies and each responder uses ReadCommandData for pushed messages.
+ * A stream that ends early throws EndOfStreamException; a negative length prefix or a payload
+ * that does not parse throws IOException. Each message says what was being read.
  */
 using System.IO;
+
+using Google.Protobuf;
 
 namespace TeltaTix.OtxDiagManager.Client
 {
@@ -50,14 +54,46 @@
             return false;
         }
 
+        /// <summary>
+        ///     Reads one length-prefixed message and parses it.
+        /// </summary>
+        /// <param name="reader">
+        ///     The reader.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="CommandDataPb" />.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ended inside the length prefix or the payload.
+        /// </exception>
+        /// <exception cref="IOException">
+        ///     The length prefix is negative, or the payload is not a valid message.
+        /// </exception>
         public static CommandDataPb ReadCommandData(BinaryReader reader)
         {
-            var bytesLength = reader.ReadInt32();
+            int messageLength;
+            try
+            {
+                messageLength = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The stream ended before a complete 4-byte length prefix was read.",
+                    ex);
+            }
+
+            if (messageLength < 0)
+            {
+                throw new IOException(string.Format("Invalid message length prefix: {0}.", messageLength));
+            }
+
+            var bytesLength = messageLength;
             using (var memory = new MemoryStream())
             {
                 // Read may return fewer bytes than asked, so the loop repeats until the prefixed
-                // length is used up; a zero or negative prefix skips the loop and parses an empty
-                // stream.
+                // length is used up; a zero prefix skips the loop and parses an empty stream,
+                // which is a valid message with every field at its default.
                 while (bytesLength > 0)
                 {
                     var bytes = new byte[bytesLength < bufferSize ? bytesLength : bufferSize];
@@ -66,7 +102,12 @@
                     {
                         // A zero-byte read means the peer closed mid-message; this exception is
                         // what ends a responder's service loop.
-                        throw new EndOfStreamException();
+                        // bytesLength holds what is still missing at this point.
+                        throw new EndOfStreamException(
+                            string.Format(
+                                "The stream ended after {0} of {1} payload bytes.",
+                                messageLength - bytesLength,
+                                messageLength));
                     }
 
                     memory.Write(bytes, 0, count);
@@ -76,7 +117,19 @@
                 // Writing left the position at the end, so without rewinding the parser would see
                 // no bytes.
                 memory.Position = 0;
-                return CommandDataPb.Parser.ParseFrom(memory);
+                try
+                {
+                    return CommandDataPb.Parser.ParseFrom(memory);
+                }
+                catch (InvalidProtocolBufferException ex)
+                {
+                    throw new IOException(
+                        string.Format(
+                            "The {0}-byte payload is not a valid CommandDataPb: {1}",
+                            messageLength,
+                            ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -89,6 +142,12 @@
         /// <returns>
         ///     The <see cref="Result" />.
         /// </returns>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ended inside the length prefix or the payload.
+        /// </exception>
+        /// <exception cref="IOException">
+        ///     The length prefix is negative, or the payload is not a valid message.
+        /// </exception>
         public static Result ReadData(BinaryReader reader)
         {
             return new Result(ReadCommandData(reader));
